When a command runs through the baseline service, the client reads only the integer in the reply's RetValue element and throws the rest of the reply away. Callers cannot see anything else the service sends back, such as identifiers, names or error text. When RetValue is missing they get only -1000 and no clue why. Callers should be able to inspect the reply of the most recent command, and easily read single values or repeated values out of it. They must never see the reply of an earlier command by mistake. Existing return codes and exceptions stay exactly as they are.

Today ExecCmd(XmlDocument) serialises the command document, hands the bytes to the proxy and gets a byte array back. A null reply is accepted only for CloseApp. Otherwise, when the array is not empty, it loads the bytes into a local resultDocument, looks for the first RetValue node at any depth and converts its text with XmlConvert.ToInt32. The reply document is local to the method and goes out of scope at every return. Nothing but the integer reaches the caller.

That is a real gap for a client whose whole job is to talk to this service. The reply is a full XML document, but everything in it except RetValue is lost. There is also a weaker spot: the fallback return of -1000 covers two different situations, an empty reply and a reply that has no RetValue element. In the second case the service did answer, and whatever it said could explain the failure, but the caller cannot get at it. The same is true when XmlConvert.ToInt32 throws because RetValue holds non-numeric text. The exception says the format was wrong, but the reply that caused it is gone.

I want to keep the integer contract exactly as it is. The helper class that wraps this client passes ExecCmd's return value straight through, so changing the return type or the meaning of -1000 would ripple out. So the reply becomes extra state on the object: a read-only public property LastReply of type XmlDocument with a private setter, declared next to ProductVersion and URI. It follows the same pattern those two use.

The alternative the code suggests is an overload of ExecCmd that returns the reply document, or one with an out parameter. I prefer not to do that. It would double the entry points, because both the file-path and the document variants would need it. It would also leave nothing useful when the call throws, and the throwing cases are exactly where the reply helps most. A property that survives the throw covers both.

The tricky part is staleness. If LastReply simply kept the last successfully loaded document, a command that failed early would leave the previous command's reply in place, and a caller could read values that belong to a different command. So ExecCmd(XmlDocument) sets LastReply to null before it does anything else. It assigns the document only right after resultDocument.Load succeeds. That gives these outcomes. A null reply, including the CloseApp case, leaves it null. An empty byte array leaves it null and still returns -1000. Bytes that are not well-formed XML make Load throw before the assignment, so it stays null. A proxy call that throws leaves it null. A reply that loads gets stored before the RetValue lookup. So it is still there when RetValue is missing (-1000) and when XmlConvert.ToInt32 throws.

ExecCmd(string cmdFile) needs the same reset at its start. It throws "ExecCmd: WCF proxy not existing" when the proxy is null, and XmlDocument.Load can throw on a bad file. Both happen before the document overload is reached. Without its own reset, either failure would leave an older reply visible. The reset in the document overload then runs a second time on the normal path, which is harmless.

I leave LastReply alone in CloseChannel on purpose. Closing the channel says nothing about whether the last reply is still meaningful. A caller that closes right after a command may still want to read what that command returned. The reset on the next ExecCmd is what makes sure old replies are never mistaken for new ones, and that holds whether or not the channel was closed in between.

Reading single values out of an XmlDocument is easy but a bit verbose. Every caller would write the same null checks, so I add two small readers. GetReplyValue(string xpath) returns the InnerText of the first matching node. It returns null when there is no last reply or nothing matches, the same way the existing code uses SelectSingleNode for Cmd and RetValue. GetReplyValues(string xpath) returns the InnerText of every match in document order, and an empty array when there is nothing. Both throw an ArgumentException for a null or empty expression, because that is a programming error and not a missing value. An invalid XPath expression is left to throw from SelectSingleNode or SelectNodes as it would anywhere else. For the empty array I use new string[0] rather than Array.Empty, so the code does not depend on a newer framework than the file already needs. The null-conditional operator and nameof are already within the language level the file uses.

Two examples. Suppose a reply is the document Result containing RetValue 0 and a further element ProjectId with 4711. Today ExecCmd returns 0 and the 4711 is lost. Afterwards ExecCmd still returns 0, and GetReplyValue("//ProjectId") gives "4711". Now suppose a reply is Result containing only an element Message with the text "not found". Today ExecCmd returns -1000 with nothing to go on. Afterwards it still returns -1000, while GetReplyValue("//Message") gives "not found" and GetReplyValue("//RetValue") gives null. A third case: RetValue holds "abc". ToInt32 throws as before, but LastReply now holds the document and GetReplyValue("//RetValue") returns "abc".

The comments have to follow. The file header says ExecCmd reads an integer from RetValue; it should also say the whole reply is kept and name the two readers. The comment on the -1000 return says only when it happens; it should add that a reply without RetValue is still available through LastReply. The new property gets a summary that spells out when it is null, so nobody assumes it survives a failed command.

Nothing callers get today changes. The constructor, OpenChannel, TestChannel and CloseChannel are unchanged. Both ExecCmd variants return the same values and throw the same exceptions with the same messages. The existing test opens against a pipe that does not exist. It expects OpenChannel to return false, URI to be empty, TestChannel to return false and ExecCmd(file) to throw "ExecCmd: WCF proxy not existing", and all of that still holds. The only addition there is that LastReply is null after that throw.

Tests should pin down the null cases that need no running service: LastReply is null on a fresh object and after ExecCmd throws for a missing proxy. GetReplyValue returns null and GetReplyValues returns an empty array when there is no reply. An empty or null expression throws ArgumentException. With a service stub, they should cover a reply with RetValue and extra elements, a reply without RetValue returning -1000 with LastReply set, and a second command that fails early clearing the first command's reply.

@@ -4,7 +4,8 @@
  * instance number or the user name, then opens an ExecCmdClient on it. The endpoint, binding and
  * proxy fields hold the channel state that TestChannel checks and CloseChannel clears. OpenChannel
  * must succeed before ExecCmd is called. ExecCmd sends the document and reads an integer from the
- * reply's RetValue element.
+ * reply's RetValue element. The whole reply is kept as LastReply so that callers can read further
+ * elements of it, directly or through GetReplyValue and GetReplyValues.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,14 @@
 		
 		public string ProductVersion { get; private set; }
 		public string URI { get; private set; }
+
+		/// <summary>
+		/// The reply document of the most recent ExecCmd call, once it has been loaded. It is null
+		/// before the first command, after a null or empty reply, after a reply that is not valid
+		/// XML, and after any failure before the reply arrives, so it never holds the reply of an
+		/// earlier command. A reply without RetValue, or with a non-numeric one, is still kept.
+		/// </summary>
+		public XmlDocument LastReply { get; private set; }
 
 		private EndpointAddress endpoint = null;
 		private NetNamedPipeBinding binding = null;
@@ -167,6 +176,8 @@
 
 		public int ExecCmd(string cmdFile)
 		{
+			// Cleared before the checks below so that a failure here hides no stale reply.
+			LastReply = null;
 			if (proxy == null)
 			{
 				throw new Exception("ExecCmd: WCF proxy not existing");
@@ -178,6 +189,9 @@
 
 		public int ExecCmd(XmlDocument cmdXml)
 		{
+			// The previous reply is dropped first. It is only replaced once the new reply has loaded.
+			LastReply = null;
+
 			var cmd = "";
 			// "//Cmd" finds the first Cmd element at any depth. Its text is used only for logging
 			// and for the CloseApp case.
@@ -209,6 +223,7 @@
 				inputStream = new MemoryStream(outputBytes);
 				var resultDocument = new XmlDocument();
 				resultDocument.Load(inputStream);
+				LastReply = resultDocument;
 				var retNode = resultDocument.SelectSingleNode("//RetValue");
 				if (retNode != null)
 				{
@@ -217,8 +232,54 @@
 					return XmlConvert.ToInt32(retNode.InnerText);
 				}
 			}
-			// -1000 is returned when the reply is empty or has no RetValue element.
+			// -1000 is returned when the reply is empty or has no RetValue element. In the second
+			// case the reply is still available through LastReply.
 			return -1000;
+		}
+
+		/// <summary>
+		/// Returns the text of the first node in the last reply that matches the XPath expression,
+		/// or null when there is no last reply or no node matches.
+		/// </summary>
+		public string GetReplyValue(string xpath)
+		{
+			if (string.IsNullOrEmpty(xpath))
+			{
+				throw new ArgumentException("GetReplyValue: XPath expression missing", nameof(xpath));
+			}
+			if (LastReply == null)
+			{
+				return null;
+			}
+			var node = LastReply.SelectSingleNode(xpath);
+			return node?.InnerText;
+		}
+
+		/// <summary>
+		/// Returns the texts of all nodes in the last reply that match the XPath expression, in
+		/// document order. The array is empty when there is no last reply or no node matches.
+		/// </summary>
+		public string[] GetReplyValues(string xpath)
+		{
+			if (string.IsNullOrEmpty(xpath))
+			{
+				throw new ArgumentException("GetReplyValues: XPath expression missing", nameof(xpath));
+			}
+			if (LastReply == null)
+			{
+				return new string[0];
+			}
+			var nodes = LastReply.SelectNodes(xpath);
+			if (nodes == null)
+			{
+				return new string[0];
+			}
+			var values = new string[nodes.Count];
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				values[i] = nodes[i].InnerText;
+			}
+			return values;
 		}
 	}
 }
